A singularity's collision sphere is only right while the particle is alive and has been updated at least once. A new one has no sphere of its own until its first update. A deactivated one keeps its last sphere, and each further update goes on growing it, so something invisible can still be collided with at full size.

The sphere should match the particle for its whole life: starting size at the given position from construction, growth as today while alive, and no extent from the moment it is dead. A dead singularity should also fall back to its starting radius.

The sphere in bS is written in exactly one place today, at the end of Update, and that line runs whatever state the particle is in. The constructor only sets particleType, and Deactivate only sets isAlive to false. So the collision volume is right in the middle of the particle's life and unreliable at both ends, and those two ends are the edge cases I want to close.

The dead end matters more. Deactivate stops the drawing, as its own summary says, but nothing there touches radius or bS. If Update is called afterwards, it passes radius to Smooth.SmoothFloat again and rebuilds the sphere from the result at Matrix_Ball.Translation. The particle is invisible and yet keeps a growing volume. Whether collision code skips dead particles before reading bS I still have to check, but the particle should not depend on every reader remembering to do that.

Take a singularity that is deactivated when its radius is .12. Its sphere then has radius .12 * 5 / .15, which is 4. Under the present lines it stays 4 after Deactivate, and the next Update moves radius on, probably nearer .15, where the sphere would be 5. Under the new lines Deactivate leaves radius at .01 and the sphere at radius 0, and any later Update while isAlive is false gives the same result at the current translation.

The other end is the moment between construction and the first Update. BaseGameplayScreen adds a new Singularity straight to List_Particle_All at the camera's position, so something could read bS before Update has run. What it finds then is whatever the base constructor left, probably a default or a generic particle size. With the change the constructor sets the sphere at the position it was given, with radius .01 * 5 / .15, about 0.33, which is the size the existing comment already promises for the starting radius. I use the constructor's position argument and not Matrix_Ball, because I do not want to assume that the base class has filled that matrix by then.

For the dead state I considered simply returning early from Update when isAlive is false. That stops the growth but leaves the last sphere in place, so a full-sized one would stay at 5. Doing the work only in Deactivate is not enough either: the flag could be cleared by some other route, and base.Update may well write bS itself. So the collapse goes into one small private method, called from Deactivate for an immediate effect and from Update, after base.Update, whenever the particle is not alive.

Zero is the smallest honest radius. A negative one is rejected by the BoundingSphere constructor, and moving the sphere far away would be a trick that a debugging reader would trip over. A zero radius does not make a hit impossible, though: another volume that contains the centre point can still report an intersection. Code that must ignore dead particles entirely should go on checking isAlive. What goes away is the large invisible reach, not the need for that check.

Collapsing also puts radius back to its starting value. If anything sets isAlive again on the same object, the core then grows from .01 as a new one does, where today it would reappear at whatever size it had reached while dead. I do not know that any code revives a singularity, but resetting radius and sphere together keeps the two from disagreeing, and nothing is drawn from the radius in the meantime.

Since the starting radius, the full radius and the sphere's full size are now needed in more than one method, I give them names, and one helper computes the sphere from the current radius. The arithmetic keeps its order, radius times 5 divided by .15, so a living particle gets the same sphere as before from the same radius. Update still passes .15 and 8 to Smooth.SmoothFloat. The constructor signature and particleType stay as they are, so the line that creates the particle and the one that compares its type are unaffected.

One thing to check is any code that calls Deactivate and then reads bS to decide what the singularity reached. Such code would now see radius 0 and would have to take the sphere first. I think that order is unlikely, but it is the one visible consequence of collapsing at once instead of on the next Update. Any other collision volume the base class may hold is left alone here.

A test should pin down four states: straight after construction the sphere sits at the given position with radius about 0.33; after an Update while alive it equals radius * 5 / .15; straight after Deactivate its radius is 0; and after several more Updates it is still 0. A fifth case could set isAlive back to true and confirm that growth restarts from .01. The header comment and the Deactivate summary both describe the old behaviour, so they have to change along with the code.

@@ -1,28 +1,51 @@
 /*
  * A particle that starts at a radius of .01 and draws as a core model scaled by that radius plus a
  * camera-facing translucent halo. Update recomputes the radius through Smooth.SmoothFloat with .15
- * and 8, and rebuilds the collision sphere from it. DrawPillar draws the halo and then the core,
- * but only while isAlive is set. Deactivate clears that flag.
+ * and 8, and rebuilds the collision sphere from it, as long as isAlive is set. DrawPillar draws the
+ * halo and then the core, under the same condition. The constructor gives the collision sphere the
+ * size that belongs to the starting radius, and a particle that is not alive has a sphere without
+ * extent. Deactivate clears isAlive and collapses the sphere at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GRID_XNA_INDIE {
   public class Singularity : Particle {
-    float radius = .01f;
+    // The radius a singularity starts with, and the one Update passes to Smooth.SmoothFloat.
+    const float StartRadius = .01f;
+    const float FullRadius = .15f;
+    // The radius of the collision sphere when the core is at FullRadius.
+    const float FullSphereRadius = 5f;
+
+    float radius = StartRadius;
     public Singularity(Vector3 position, Vector3 direction)
       : base(position, direction) {
       particleType = ParticleType.Singularity;
+      // The sphere can be read before the first Update, so it has to fit the starting radius
+      // already.
+      bS = CollisionSphere(position);
     }
     public override void UnloadContent() {
       base.UnloadContent();
     }
     public override void Update(GameTime gameTime) {
       base.Update(gameTime);
-      radius = Smooth.SmoothFloat(radius, .15f, 8);
-      // The sphere radius is scaled so that a radius of .15 maps to 5: at the starting .01 it is
-      // about 0.33, and at .15 it is 5.
-      bS = new BoundingSphere(Matrix_Ball.Translation, radius * 5 / .15f); 
+      // A dead singularity is not drawn, so it must not keep growing a sphere either. This comes
+      // after the base call so that the collapsed sphere is the one that remains.
+      if (!isAlive) {
+        Collapse();
+        return;
+      }
+      radius = Smooth.SmoothFloat(radius, FullRadius, 8);
+      bS = CollisionSphere(Matrix_Ball.Translation);
+    }
+
+    /// <summary>
+    /// The collision sphere that belongs to the current radius. It is scaled so that a radius of
+    /// .15 maps to 5: at the starting .01 it is about 0.33, and at .15 it is 5.
+    /// </summary>
+    BoundingSphere CollisionSphere(Vector3 center) {
+      return new BoundingSphere(center, radius * FullSphereRadius / FullRadius);
     }
     public override void DrawPillar(ScreenManager ScreenManager, Matrix view ,Matrix projection, string effectTechniqueName) {
 
@@ -87,11 +110,22 @@
     }
 
     /// <summary>
-    /// Only clears isAlive, which stops DrawPillar from drawing the halo, the core and the debug
-    /// shapes; the base call in DrawPillar still runs.
+    /// Clears isAlive, which stops DrawPillar from drawing the halo, the core and the debug shapes;
+    /// the base call in DrawPillar still runs. The collision sphere collapses right away, without
+    /// waiting for the next Update.
     /// </summary>
     public override void Deactivate() {
       isAlive = false;
+      Collapse();
+    }
+
+    /// <summary>
+    /// Puts the radius back to its starting value and leaves a collision sphere without extent at
+    /// the ball's position. A volume that contains that point can still intersect it.
+    /// </summary>
+    void Collapse() {
+      radius = StartRadius;
+      bS = new BoundingSphere(Matrix_Ball.Translation, 0f);
     }
   }
 }
